Keyword search in both evaluation rule lists treats whatever is typed as one unbroken piece of text. Someone who enters two words, such as part of a department name and part of the rule content, finds nothing unless those words stand side by side, with the same spacing, in a single column. Callers of either list should be able to ask for a search where every word must be found, in any order and in any of the searched columns. The total count must follow that result. Searches that do not ask for it must behave exactly as they do today.

Both list methods build their keyword condition the same way. They split the comma-separated Key into columns and, for each column, produce a like comparison against the complete Value, joining the comparisons with or. The Value itself is never taken apart, so a space in it is simply one more character that the column text has to contain.

That is right for a single word or an exact phrase, but it is awkward when several columns are searched together. The or between the columns suggests that the user need not know which column holds the text, yet as soon as two words belong to two different columns the search cannot succeed. No choice of Key gets around this, because every comparison carries the complete Value.

Take Key "EVALUATION_DEPARTMENT,EVALUATIONRULES_CONTENT" and Value "north safety". Today the filter is [EVALUATION_DEPARTMENT] like '%north safety%' or [EVALUATIONRULES_CONTENT] like '%north safety%'. A row whose department is "north depot" and whose content is "fire safety check" fails both halves, although it is plainly the row the user is after.

With word matching requested, the same input should give ([EVALUATION_DEPARTMENT] like '%north%' or [EVALUATIONRULES_CONTENT] like '%north%') and ([EVALUATION_DEPARTMENT] like '%safety%' or [EVALUATIONRULES_CONTENT] like '%safety%'). The example row passes the first group through its department and the second through its content. A row that mentions only "north" passes the first group and fails the second, so it stays out. Typing "safety north" swaps the two groups and selects the same rows.

I want this to be something the caller asks for, not a new default. Splitting always would widen existing searches: a Value of "north safety" that today finds only the exact phrase would start to return rows where the words are far apart. An optional trailing boolean that defaults to false, matchAllWords, keeps every present call compiling and getting the same filter. The tests already call both lists with three arguments, and those calls remain valid as they stand.

Putting the option on the search model would be the other natural place, but that type is defined elsewhere and is probably used by many other lists that would then carry a setting they ignore. A parameter on these two methods keeps the promise where it is actually kept. One limit remains: an optional parameter is compatible at source level only, so an assembly compiled against the old signatures has to be rebuilt.

The keyword loop exists twice, once per list. Adding word handling to both copies would double the part that is easiest to get subtly wrong, namely the grouping. I therefore build the expression in one private helper that takes the column list, the keyword and the choice, and both lists assign its result to RowFilter. The helper takes two strings rather than the keyword object, which is all it needs. The local likeStr then has no purpose in either list method and goes away.

The grouping needs brackets. In a DataColumn expression and binds tighter than or, so joining the groups without them would tie the last column of one word to the first column of the next and leave the rest as loose alternatives. I add the brackets only when there is more than one word. With a single group the text is exactly the chain of comparisons produced today, which makes the unchanged default easy to confirm.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries. A null array means any white-space character, which covers tabs and the full-width space that Chinese input methods commonly produce, while dropping empty entries takes care of leading, trailing and doubled spaces. The cast to char[] is needed so the compiler can choose between the overloads.

A keyword with nothing in it needs a decision when word matching is on. Null, the empty string and a run of spaces all yield no words, and joining zero groups would give an empty pair of brackets, which is not a valid filter. I fall back to one empty word, so the condition becomes like '%%' for each column, which is what an empty Value already leads to. With word matching off, a Value of three spaces is still searched for literally, as it is now.

Each word goes through GetFilterLikeValue separately, and each column through GetFilterColumnName, just as the complete Value and the column names do today. The order matters: I split first and convert afterwards, so the helper divides the text the user typed and not text that already carries the extra characters of the filter syntax. Quotes and wildcard characters inside a word are then treated the way they are for a complete keyword.

The guard around the keyword block stays: a null keyWord or a blank Key means no filter is set. The old check that likeStr is not empty adds nothing beyond that guard, because splitting a non-blank Key always yields at least one item and each item contributes text. Setting RowFilter directly inside the guarded block therefore gives the same outcome. Sorting still comes after the filter, and since the filtered view is what ToTable materialises before the rows are counted, TotalCount follows the new result without further work.

Some comments need care too. The opening comment speaks of three private helpers, which would no longer be true, so I describe what the helpers do instead of counting them and mention the word option there. The explanation beside the first list's filter keeps the default example and gains a line on the alternative, while the two-word example moves next to the code that builds it.

A test should pin down both sides. With rows like the ones above, the two-word keyword should find nothing by default and one row when word matching is asked for, with TotalCount equal to one even when the page size is small. Further cases worth having are the words in reverse order, extra spaces around them, a blank keyword with the option on, and a second row that contains only one of the words and must not appear. Running the same keyword through both lists would confirm that they agree.

@@ -5,8 +5,10 @@
  * the rows, cut out one page and map each row through BindDataRowToModel. The write methods use
  * OperationDataHelper to generate the INSERT or UPDATE text. A model with a null
  * EVALUATIONRULES_ID is inserted under a fresh SEQ_EVALUATIONRULES value; one with an ID must
- * already exist in the table. The three private helpers turn caller-supplied ID lists, column
- * names and keywords into literal SQL or DataColumn expression text.
+ * already exist in the table. Both list methods match the keyword as one piece of text, unless the
+ * caller passes matchAllWords; then each word of the keyword has to be found in at least one of
+ * the searched columns. The private helpers split keywords into words and turn caller-supplied ID
+ * lists, column names and keywords into literal SQL or DataColumn expression text.
  */
 using AlsaRen.Common.Model;
 using SuperMap.RealEstate.ServiceModel;
@@ -34,12 +36,12 @@
         /// <param name="transaction"></param>
         /// <param name="TotalCount"></param>
         /// <param name="searchModel"></param>
-        /// <returns></returns>
-        public static List<EVALUATIONRULESViewModel> GetEVALUATIONRULESList(Transaction transaction, ref int TotalCount, SearchModel<EVALUATIONRULESViewModel> searchModel)
+        /// <param name="matchAllWords">为true时按空白拆分关键字，每个词都必须在任一查询列中出现；默认按整段文本匹配</param>
+        /// <returns></returns>
+        public static List<EVALUATIONRULESViewModel> GetEVALUATIONRULESList(Transaction transaction, ref int TotalCount, SearchModel<EVALUATIONRULESViewModel> searchModel, bool matchAllWords = false)
         {
             List<EVALUATIONRULESViewModel> list = new List<EVALUATIONRULESViewModel>();
             string sqlWhere = "";
-            string likeStr = "";
             if (searchModel.SearchParameter != null)
             {
                 // EVALUATION_DEPARTMENT_IDS and USER_ID are passed in the final array argument, so
@@ -63,20 +65,13 @@
             string str = "SELECT * FROM COOP_MERCHANT.T_EVALUATIONRULES" + sqlWhere;
             DataTable dt = new OWNERUNIT(transaction).ExecuteDataTable(str);
             // Keyword matching happens in memory on the fetched rows, not in SQL. Key is a
-            // comma-separated list of columns, and the same Value is searched in each of them,
-            // joined by OR. For example, Key "STAFF_NAME,OWNERUNIT_NAME" with Value "li" gives
-            // "[STAFF_NAME] like '%li%' or [OWNERUNIT_NAME] like '%li%'".
+            // comma-separated list of columns, and by default the whole Value is searched in each
+            // of them, joined by OR. For example, Key "STAFF_NAME,OWNERUNIT_NAME" with Value "li"
+            // gives "[STAFF_NAME] like '%li%' or [OWNERUNIT_NAME] like '%li%'". With
+            // matchAllWords, that condition is built once per word and all of them must hold.
             if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
             {
-                foreach (var item in searchModel.keyWord.Key.Split(','))
-                {
-                    likeStr += (likeStr == "" ? "" : " or ") + GetFilterColumnName(item) + " like '%" + GetFilterLikeValue(searchModel.keyWord.Value) + "%'";
-                }
-
-            }
-            if (likeStr != "")
-            {
-                dt.DefaultView.RowFilter = likeStr;
+                dt.DefaultView.RowFilter = GetKeywordFilter(searchModel.keyWord.Key, searchModel.keyWord.Value, matchAllWords);
             }
             dt.DefaultView.Sort = searchModel.SortStr;
             // ToTable materialises the filtered and sorted view, so the row count below and the
@@ -272,8 +267,9 @@
         /// <param name="transaction"></param>
         /// <param name="TotalCount"></param>
         /// <param name="searchModel">业主单位为必需参数 ,搜索条件：省份（必需）、权限查询地段、部门、考核状态</param>
-        /// <returns></returns>
-        public static List<EVALUATIONRULESViewModel> GetEVALUATIONRULESViewList(Transaction transaction, ref int TotalCount, SearchModel<EVALUATIONRULESViewModel> searchModel)
+        /// <param name="matchAllWords">为true时按空白拆分关键字，每个词都必须在任一查询列中出现；默认按整段文本匹配</param>
+        /// <returns></returns>
+        public static List<EVALUATIONRULESViewModel> GetEVALUATIONRULESViewList(Transaction transaction, ref int TotalCount, SearchModel<EVALUATIONRULESViewModel> searchModel, bool matchAllWords = false)
         {
             List<EVALUATIONRULESViewModel> list = new List<EVALUATIONRULESViewModel>();
             // PROVINCE_CODE, OWNERUNIT_ID and USER_ID are all required. If any of them is missing,
@@ -286,7 +282,6 @@
             // Each fragment starts with " AND " because the SQL below already contains a fixed
             // WHERE on EVALUATIONRULES_TYPE.
             string sqlWhere = "";
-            string likeStr = "";
             if (searchModel.SearchParameter != null)
             {
                 if (searchModel.SearchParameter.PROVINCE_CODE.HasValue)
@@ -328,19 +323,11 @@
                                 ORDER BY A.EVALUATION_DEPARTMENT,A.EVALUATIONRULES_INDEX", searchModel.SearchParameter.USER_ID.ToString(), sqlWhere);
             DataTable dt = new OWNERUNIT(transaction).ExecuteDataTable(sql);
             // This uses the same in-memory keyword filter, count and paging as
-            // GetEVALUATIONRULESList. Here the filter can also reference USER_ID, because the
-            // joined query returns it.
+            // GetEVALUATIONRULESList, including the meaning of matchAllWords. Here the filter can
+            // also reference USER_ID, because the joined query returns it.
             if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
             {
-                foreach (var item in searchModel.keyWord.Key.Split(','))
-                {
-                    likeStr += (likeStr == "" ? "" : " or ") + GetFilterColumnName(item) + " like '%" + GetFilterLikeValue(searchModel.keyWord.Value) + "%'";
-                }
-
-            }
-            if (likeStr != "")
-            {
-                dt.DefaultView.RowFilter = likeStr;
+                dt.DefaultView.RowFilter = GetKeywordFilter(searchModel.keyWord.Key, searchModel.keyWord.Value, matchAllWords);
             }
             dt.DefaultView.Sort = searchModel.SortStr;
             dt = dt.DefaultView.ToTable();
@@ -454,6 +441,53 @@
         }
 
         /// <summary>
+        /// 根据列名列表和关键字生成内存筛选表达式
+        /// </summary>
+        /// <param name="columnNames">逗号分隔的列名</param>
+        /// <param name="keyword">关键字</param>
+        /// <param name="matchAllWords">是否要求关键字中的每个词都匹配</param>
+        /// <returns></returns>
+        private static string GetKeywordFilter(string columnNames, string keyword, bool matchAllWords)
+        {
+            // Without matchAllWords the whole keyword is the only entry, so the result is a plain
+            // chain of LIKE comparisons joined by OR.
+            string[] words = matchAllWords ? GetKeywordWords(keyword) : new string[] { keyword };
+            List<string> wordFilters = new List<string>();
+            foreach (var word in words)
+            {
+                string likeStr = "";
+                foreach (var item in columnNames.Split(','))
+                {
+                    likeStr += (likeStr == "" ? "" : " or ") + GetFilterColumnName(item) + " like '%" + GetFilterLikeValue(word) + "%'";
+                }
+                wordFilters.Add(likeStr);
+            }
+            if (wordFilters.Count == 1)
+            {
+                return wordFilters[0];
+            }
+            // AND binds tighter than OR in a DataColumn expression, so the conditions of each word
+            // are bracketed. For example, columns "A,B" with the words "x" and "y" give
+            // "([A] like '%x%' or [B] like '%x%') and ([A] like '%y%' or [B] like '%y%')".
+            return "(" + string.Join(") and (", wordFilters) + ")";
+        }
+
+        /// <summary>
+        /// 按空白字符将关键字拆分为词
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string[] GetKeywordWords(string keyword)
+        {
+            // A null separator array splits on every white-space character, including the
+            // full-width space. Repeated, leading and trailing spaces leave no empty words.
+            string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A null or blank keyword has no words. One empty word is returned instead, so it
+            // filters like an empty keyword rather than giving an invalid expression.
+            return words.Length > 0 ? words : new string[] { "" };
+        }
+
+        /// <summary>
         /// 将列名转换为筛选表达式中的列引用
         /// </summary>
         /// <param name="columnName"></param>
